The result texts on the administrator password screen are incomplete or misleading in some modes. When the reply says "Already configured", the failure box shows only the heading, and in the two MegaExplorer modes it is completely blank. A reply of "Invalid request" always reads "Already registered app.", even for a delete. A successful MegaExplorer_Off, or any mode without its own success text, completes with an empty message.

Every outcome should tell the administrator what happened, in words that fit the pending action. All other texts, the order in which replies are recognised and the navigation should stay as they are.

The failure side of the verify handler builds its message from two halves. The first is a heading that depends on AllwodAppInfo.ActionState: Add, Del and Mod each load a resource string, while the two MegaExplorer modes and everything else leave valueComment empty. The second is a reason taken from the text in rspModel.Msg. Each half looks reasonable alone, but nothing makes sure that the two together produce a sentence.

The gap appears in the "Already configured" case. That branch shows only valueComment and adds no reason, so it relies entirely on the heading. For Add, Del and Mod the administrator at least sees that the action failed, though not why. For MegaExplorer_On and MegaExplorer_Off there is no heading, so the box opens with no text at all. That is worse than a vague message, because it looks like a fault in the program itself.

A concrete input makes this plain. Take Result false, Msg "Already configured" and ActionState MegaExplorer_On. Today valueComment stays an empty string, the separator is skipped because the heading is blank, and MessageBox.Show receives an empty string. With the new lines the heading is still empty, but the reason is "Already configured.", so that is what the box says. The same reply under Add goes from the Allowed_False_Add text followed by ". " to that text followed by ". Already configured.".

The second problem is a reason that ignores the pending action. Any failure Msg containing "Invalid request" but not "null" is turned into "Already registered app.", whatever the mode. That reading makes sense when an app is being added, and probably also when an entry is being modified, since a modified entry could collide with an existing one. For a delete it is close to the opposite of useful: the app being removed is supposed to be registered. For the MegaExplorer modes no app entry is being registered at all, as far as the mode names suggest.

So with Msg "Invalid request" and ActionState Del, the present code shows the Allowed_False_Del text, then ". ", then "Already registered app.". The new code shows the same heading and separator, followed by "invalid request.". Under Add and Mod the result is identical to today. I keep Mod with Add on purpose: I can't prove from this code that the service never answers a modification that way for a duplicate, so I leave that text alone rather than make it vaguer.

The success side has the same kind of hole. The chain that picks Completed.Msg ends in an else branch that does nothing, and MegaExplorer_Off has no branch of its own, so it lands there with any unlisted mode. Completed.Msg is then set to an empty string. The completion screen probably binds to that property, which would leave it with nothing to say about a request that succeeded. I put a general sentence, "The request is complete.", in that else branch.

I considered giving MegaExplorer_Off its own resource key, to match the localized texts the other modes use. That would need an entry in the resource files, and I don't know how GetResString behaves when a key is missing. The failure reasons in this handler are already plain English literals, so a literal here follows existing practice and works without touching anything else. If a translated sentence is added later, it can get its own branch ahead of the fallback.

For the failure side I prefer to restructure rather than patch single branches. The cause is that the decision about wording is tangled up with displaying it: five branches each call MessageBox.Show, and one of them forgets half of the message. If one method answers with the heading and another with the reason, there is a single call to show the box, and a reason can't be left out by accident. The reason method returns a literal on every path, which is the property I am after.

The reason needs the mode as well as the reply, which is another argument for a method with two parameters. I read ActionState once at the top of the failure branch and pass it to both methods, so the heading and the reason always describe the same action. Today each comparison in the heading chain reads the property again. In practice the value probably doesn't move while the handler runs, but one reading says more clearly what is meant.

The order of the checks has to survive the move, because the first match wins. A Msg containing both "null" and "Invalid request" gives "no response." now and must still do so. An empty Msg also reaches the first check through the length test and gives the same text. I keep "not allowed device" ahead of "Already configured", and anything unrecognised still ends as "password or OTP mismatch.". That last text is arguably broad, but it is never blank and changing it is a separate question.

The condition that separates failure from success stays exactly as it is. A reply with Result false and a Msg containing "Success" or "success" still counts as success, and so is never handed to the reason method. I also leave the separator block between heading and reason alone: it adds ". " only when the heading has visible characters, which is precisely what the MegaExplorer modes need in order to show a bare reason without a stray full stop in front.

Nothing changes for the view. Its code-behind copies text between InputPassword and the PWD property of this view model, and I don't touch that property or any other public member. The new methods are private, and the box keeps the main window as its owner. On the success side only the text assigned to Completed.Msg differs, and only in the modes that had none; the OK action that follows the assignment is not altered.

A few comments need attention too. The one above the success chain says that MegaExplorer_Off and unlisted modes leave Completed.Msg empty, which stops being true. The notes on the heading modes and on the matching order move to the methods that now do that work. The description at the top of the file says that branches are chosen by ActionState; I add that the failure text depends on the reply as well, since that is now a deliberate combination.

A test should walk the five named modes against each recognised reply and check that the reason is never empty. The pairs worth pinning are "Already configured" with both MegaExplorer modes, "Invalid request" with Del against Add and Mod, and a Msg with both "null" and "Invalid request" to hold the order. On the success side, MegaExplorer_Off should yield "The request is complete." while Add still yields its resource text. Because the methods are private and the handler opens a real box, this probably means a manual pass unless a seam is introduced later.

@@ -6,7 +6,8 @@
  * reads the password from a PasswordBox passed as the command parameter and calls
  * Common.Engine.AlwApp. It then either shows a failure MessageBox or fills Common.Engine.Completed
  * and switches MainViewState to Complete. Every branch, cancel included, is chosen by
- * AllwodAppInfo.ActionState.
+ * AllwodAppInfo.ActionState. The failure text combines that mode with the Msg of the reply, so
+ * that every outcome names a reason.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
@@ -133,70 +134,24 @@
             if (rspModel.Result == false && rspModel.Msg.Contains("Success") == false && rspModel.Msg.Contains("success") == false)
             {
                 //실패 안내
-                string valueComment = "";
-                // Only Add, Del and Mod get a localized prefix. The MegaExplorer modes and any
-                // other state leave it empty.
-                if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.MegaExplorer_On)
-                {
-
-                }
-                else if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.MegaExplorer_Off)
-                {
-
-                }
-                else if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.Add)
-                {
-                    valueComment = Common.GetResString("Allowed_False_Add");
-                }
-                else if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.Del)
-                {
-                    valueComment = Common.GetResString("Allowed_False_Del");
-                }
-                else if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.Mod)
-                {
-                    valueComment = Common.GetResString("Allowed_False_Mod");
-                }
-                else
-                {
-                    //no action
-                }
+                // The mode is read once, so the prefix and the reason describe the same action.
+                var mode = Common.Engine.AllwodAppInfo.ActionState;
+                string valueComment = GetFailurePrefix(mode);
                 if (string.IsNullOrWhiteSpace(valueComment) == false)
                 {
                     // The separator is added only when there is a prefix, giving for example
                     // "<Allowed_False_Add text>. no response.".
                     valueComment += ". ";
                 }
-                // The checks run in order and the first match wins, so a Msg containing both
-                // "null" and "Invalid request" shows "no response.". Any text that matches none of
-                // them is reported as a password or OTP mismatch.
-                if (rspModel.Msg.Contains("null") || rspModel.Msg.Length <= 0)
-                {
-                    _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}{"no response."}");
-                }
-                else if (rspModel.Msg.Contains("Invalid request"))
-                {
-                    _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}{"Already registered app."}");
-                }
-                else if (rspModel.Msg.Contains("not allowed device"))
-                {
-                    _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}{"not allowed device."}");
-                }
-                else if (rspModel.Msg.Contains("Already configured"))
-                {
-                    // In this case only the prefix is shown.
-                    _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}");
-                }
-                else
-                {
-                    _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}{"password or OTP mismatch."}");
-                }
+                // The reason is never empty, so the box has text even when there is no prefix.
+                _ = MessageBox.Show(Application.Current.MainWindow, $"{valueComment}{GetFailureReason(mode, rspModel.Msg)}");
             }
             else
             {
                 //성공 안내
                 Common.Engine.Completed.IsShowImage = false;
                 // The success text is picked from resource keys by mode. MegaExplorer_Off and
-                // unlisted modes leave Completed.Msg empty.
+                // unlisted modes have no key of their own and get a general sentence.
                 var valueComment = "";
                 if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.MegaExplorer_On)
                 {
@@ -216,7 +171,7 @@
                 }
                 else
                 {
-                    //no action
+                    valueComment = "The request is complete.";
                 }
                 Common.Engine.Completed.Msg = valueComment;
                 // Both MegaExplorer modes install an OK action that returns to MenuView and opens
@@ -254,6 +209,51 @@
             }
         }
 
+        /// <summary>
+        /// Localized heading of a failure message. Only Add, Del and Mod have one. The
+        /// MegaExplorer modes and any other state get an empty string.
+        /// </summary>
+        private string GetFailurePrefix(AlwAppMode mode)
+        {
+            switch (mode)
+            {
+                case AlwAppMode.Add:
+                    return Common.GetResString("Allowed_False_Add");
+                case AlwAppMode.Del:
+                    return Common.GetResString("Allowed_False_Del");
+                case AlwAppMode.Mod:
+                    return Common.GetResString("Allowed_False_Mod");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reason part of a failure message, never empty. The checks run in order and the first
+        /// match wins, so a msg containing both "null" and "Invalid request" gives "no response.".
+        /// Any text that matches none of them is reported as a password or OTP mismatch.
+        /// </summary>
+        private string GetFailureReason(AlwAppMode mode, string msg)
+        {
+            if (msg.Contains("null") || msg.Length <= 0)
+                return "no response.";
+
+            if (msg.Contains("Invalid request"))
+            {
+                // Only Add and Mod can run into an app that is already registered.
+                bool isRegistering = mode == AlwAppMode.Add || mode == AlwAppMode.Mod;
+                return isRegistering ? "Already registered app." : "invalid request.";
+            }
+
+            if (msg.Contains("not allowed device"))
+                return "not allowed device.";
+
+            if (msg.Contains("Already configured"))
+                return "Already configured.";
+
+            return "password or OTP mismatch.";
+        }
+
         public ICommand ClickCommand_Cancel
         {
             get => new CommandBase(BtnClick_Cancel);
